The off-screen indicator has a single padding value, but a map screen often has several panels that open and close independently over its edges. Each panel has to read the padding, write its own over it and restore the old one later. When two panels overlap in time, closing one discards the other's space or leaves stale space behind, so the indicator ends up under a toolbar or floating far from the edge. Panels should each be able to claim edge space and give it back in any order, leaving the application's own padding intact. Existing padding calls must behave as before when nothing is claimed.

The padding side of this class is a thin pass-through. `SetPadding` hands the four edges of an `EnLTRB` straight to `off_screen_indicator_set_padding`, and `GetPadding` reads four doubles back and wraps them in a new `EnLTRB`. There is one value per indicator, and the last writer wins. That is fine while a single piece of code owns the padding, but it gives nothing to screens where a sidebar, a toolbar and a details panel all want the indicator pushed inwards at different times.

With only these two calls, the natural thing for a panel to do is save, widen and restore. Say the application has set a padding of 10 on every edge. A sidebar 300 wide opens on the left, reads (10, 10, 10, 10) and writes (310, 10, 10, 10). A toolbar 48 high then opens at the top, reads (310, 10, 10, 10) and writes (310, 58, 10, 10). So far the result is right.

Now the sidebar closes first and restores what it saved, (10, 10, 10, 10). The toolbar is still open, but its 48 at the top are gone, so the indicator can sit underneath it. Then the toolbar closes and restores its own saved value, (310, 10, 10, 10), and the indicator stays 310 away from the left edge with no sidebar there. Neither panel did anything unreasonable. The cause is that one number per edge has to carry both the application's margin and every panel's claim, and nothing remembers which part belongs to whom.

So the indicator itself has to keep the parts separate. I want a `ReserveEdges` method that takes an `EnLTRB` of insets and returns an `IDisposable`; disposing it gives the space back. The class holds the open reservations in a list and the caller's own padding in `_basePadding`, and always derives the value it sends to the native side from those two. Order of closing then stops mattering, because nothing is restored from a snapshot: the effective padding is worked out again from whatever is still open.

How to combine claims on the same edge needs a decision. I measure each inset from the edge of the map, so two panels on the left, 300 and 120 wide, cover the same strip and the deeper one counts. Summing them would push the indicator 420 inwards for no reason. The application's padding is different: it is a margin the indicator keeps from whatever bounds it, so it is added on top of the deepest inset. With a base of 10 that gives 310 on the left, and 130 once the wider panel closes. Panels that really stand side by side can state their combined depth, and the doc comment has to say how insets are measured.

Running the first sequence again, the sidebar's reservation yields (310, 10, 10, 10) and the toolbar's yields (310, 58, 10, 10). When the sidebar lets go, the value becomes (10, 58, 10, 10), and when the toolbar lets go it becomes (10, 10, 10, 10), which is exactly what the application asked for.

The base padding needs care at the start. If nobody has called `SetPadding`, the native indicator may well have a default of its own that I do not know, and assuming zero would wipe it out. So the first reservation reads the present padding through `GetPadding` and uses that as the base. With no reservation open, `GetPadding` still goes to the native call as it does today. I repeat that read every time the list goes from empty to one entry, so a stale copy is never used.

`SetPadding` while something is reserved should change the application's margin and not cancel the reservations. It stores the value in `_basePadding` and goes through the same calculation, which with an empty list adds zero to each edge and so sends the same four values in the same order as now. `GetPadding` has to match it: while edges are reserved it answers with the caller's own padding, not the widened one. Otherwise existing code that reads, tweaks and writes back would fold the insets into the base and reproduce the very problem I am removing. Both doc comments have to say this, since the getter's summary speaks of the padding associated with the native resource.

An alternative is to offer a plain pair of add and subtract calls for padding. That also survives any order of closing, but it sums overlapping panels, and a release called twice or with a slightly different value corrupts the total silently. A reservation object avoids both. `List.Remove` returns false the second time, so disposing twice does nothing, and the handle fits a `using` block or a panel's own cleanup. Starting each edge at zero before taking the maximum also means a negative inset has no effect and cannot pull the indicator outwards.

The state lives in the managed object, and that is the main limitation. If two managed wrappers can exist for the same native indicator, a second one would not know about the reservations and would see the widened padding. The type is registered with the object factory under `EnObjectType.OffScreenIndicator`, so whether looking up an object gives back the same instance still has to be checked. A reservation disposed after the indicator is gone from the map would also call native code with an old `Handle`, so the documentation should ask callers to release it before that.

Callers that never reserve anything should notice no difference. The factory registration needs only the type and its enum value, and both stay as they are. The file needs `System` for `IDisposable` and `Math`, and `System.Collections.Generic` for the list; I add them explicitly in case the project does not import them implicitly.

A test should pin down the sidebar and toolbar sequence in both closing orders, checking the values that reach the native side and not just `GetPadding`, because the getter deliberately reports the base while anything is open. It should also cover two insets on one edge, `SetPadding` called in the middle of a reservation, a double dispose, and a return to the original padding once everything is released. A plain set followed by a get with no reservation is worth keeping as a guard for existing behaviour.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using Enchart2dSharp.Core.Structs;
 using Enchart2dSharp.Objects.Base;
 using Enchart2dSharp.Objects.Geographic;
@@ -14,13 +16,20 @@
     /// This helps users identify locations of interest that are not currently in view. The indicator can be enabled,
     /// customized, and managed using the provided methods. This class is typically used in scenarios such as highlighting
     /// the position of navigation targets or other pivot objects that may be outside the current
-    /// viewport.</remarks>
+    /// viewport. Panels that cover part of the map can keep the indicator clear of themselves while they are open by
+    /// calling ReserveEdges.</remarks>
     public class EnOffScreenIndiacator : EnAnnotation
     {
         /// <summary>
         /// Gets the object type associated with the off-screen indicator.
         /// </summary>
         public override EnObjectType Type => EnObjectType.OffScreenIndicator;
+
+        // The reservations that are currently open.
+        private readonly List<EdgeReservation> _reservations = new List<EdgeReservation>();
+
+        // The caller's own padding without any reserved insets. Only read while a reservation is open or being applied.
+        private EnLTRB _basePadding;
 
 
         /// <summary>
@@ -88,18 +97,25 @@
         /// Sets the padding around the edges of the off-screen indicator, in screen coordinates.
         /// </summary>
         /// <param name="padding">An EnLTRB structure that specifies the padding to apply to the left, top, right, and bottom edges.</param>
+        /// <remarks>Insets reserved through ReserveEdges stay in force and are added to this padding.</remarks>
         public void SetPadding(EnLTRB padding)
         {
-            // The EnLTRB is passed as four values in left, top, right, bottom order.
-            Enchart2dApi.off_screen_indicator_set_padding(Handle, padding.Left, padding.Top, padding.Right, padding.Bottom);
-        }
-
-        /// <summary>
-        /// Retrieves the current padding settings associated with the native resource.
+            _basePadding = padding;
+            ApplyPadding();
+        }
+
+        /// <summary>
+        /// Retrieves the current padding of the indicator, not counting insets reserved through ReserveEdges.
         /// </summary>
         /// <returns>An EnLTRB structure containing the left, top, right, and bottom padding values, in screen coordinates.</returns>
         public EnLTRB GetPadding()
         {
+            // The native padding includes the insets while edges are reserved.
+            if (_reservations.Count > 0)
+            {
+                return _basePadding;
+            }
+
             // The values start at zero, so a call that writes nothing yields zero padding.
             double left = 0;
             double top = 0;
@@ -111,6 +127,48 @@
         }
 
         /// <summary>
+        /// Keeps the indicator clear of an area along the map edges until the returned reservation is disposed.
+        /// </summary>
+        /// <param name="insets">The depth to keep clear on each side, measured from the map edge in screen coordinates.</param>
+        /// <returns>The reservation. Dispose it to release the area, before the indicator itself is removed.</returns>
+        /// <remarks>Reservations can be released in any order. Where several cover the same edge, the deepest one
+        /// counts, and the padding given to SetPadding is added to it.</remarks>
+        public IDisposable ReserveEdges(EnLTRB insets)
+        {
+            // The first reservation starts from whatever padding the native indicator has now.
+            if (_reservations.Count == 0)
+            {
+                _basePadding = GetPadding();
+            }
+
+            var reservation = new EdgeReservation(this, insets);
+            _reservations.Add(reservation);
+            ApplyPadding();
+            return reservation;
+        }
+
+        // Sends the caller's padding plus the deepest reserved inset of each edge to the native indicator.
+        private void ApplyPadding()
+        {
+            double left = 0;
+            double top = 0;
+            double right = 0;
+            double bottom = 0;
+
+            foreach (EdgeReservation reservation in _reservations)
+            {
+                left = Math.Max(left, reservation.Insets.Left);
+                top = Math.Max(top, reservation.Insets.Top);
+                right = Math.Max(right, reservation.Insets.Right);
+                bottom = Math.Max(bottom, reservation.Insets.Bottom);
+            }
+
+            // The padding is passed as four values in left, top, right, bottom order.
+            Enchart2dApi.off_screen_indicator_set_padding(Handle, _basePadding.Left + left, _basePadding.Top + top,
+                _basePadding.Right + right, _basePadding.Bottom + bottom);
+        }
+
+        /// <summary>
         /// Determines whether the pivot point is currently outside the visible extent of the map.
         /// </summary>
         /// <returns>true if the pivot point is off-screen and will trigger the indicator; otherwise, false.</returns>
@@ -119,5 +177,28 @@
             // As with the other getters, a nonzero native result maps to true.
             return Enchart2dApi.off_screen_indicator_get_active(Handle) != 0;
         }
+
+        // One open claim on the map edges, handed out by ReserveEdges.
+        private sealed class EdgeReservation : IDisposable
+        {
+            private readonly EnOffScreenIndiacator _indicator;
+
+            public EdgeReservation(EnOffScreenIndiacator indicator, EnLTRB insets)
+            {
+                _indicator = indicator;
+                Insets = insets;
+            }
+
+            public EnLTRB Insets { get; }
+
+            public void Dispose()
+            {
+                // Remove returns false on a second call, so disposing twice is harmless.
+                if (_indicator._reservations.Remove(this))
+                {
+                    _indicator.ApplyPadding();
+                }
+            }
+        }
     }
 }
